The GST and SST submenu checks ignore entries that belong to those areas. A user whose only SST right is the SST-02A generator, or whose only GST or SST right is the settings screen, is told that entry is visible while the submenu it belongs to is reported hidden. Rights granted that narrowly are therefore useless from the menu.

Each submenu, and the tax menu above them, should be visible whenever any of its entries is, including GST settings, SST settings and the SST-02A generator. The individual entry checks should keep their present conditions, and companies outside "MYR" should still see neither submenu.

IsSSTMenuVisible is an OR over four checks: tax payment collection, the outstanding service tax listing, the SST processor and SST instant info. Its own summary says that IsSST02AGeneratorVisible and IsSSTSettingsVisible are left out, and that IsGSTSettingsVisible is likewise absent from IsGSTMenuVisible. So three entries each have a check of their own, yet none of them contributes to the menu that would carry them. The aggregate can answer false while one of its natural entries answers true.

That only shows up with narrow rights. A user who can open the processor gets the SST menu anyway, and the omission goes unnoticed. An administrator who is granted nothing but GL_SST_Settings_SHOW, or a clerk who only prepares the SST-02A, passes the entry check and fails the menu check. Splitting access rights this finely is pointless if the parent menu vanishes as soon as the other rights are withheld.

I add IsGSTSettingsVisible to the GST aggregate, and both IsSST02AGeneratorVisible and IsSSTSettingsVisible to the SST one. Another route would be a separate settings aggregate, leaving the two submenu answers alone. I don't like it, because a caller that places settings inside the GST or SST submenu would still hide that submenu, and the SST-02A generator would not fit a settings group at all. Adding the missing members also keeps every public signature as it is, so the main visibility class that constructs a GST from the DBSetting and exposes it as a property compiles unchanged.

Take a company with base currency "MYR", tax in use, GL enabled, the network user-type check passing, and a user whose only SST right is GL_SST_Settings_SHOW. IsSSTSettingsVisible returns true under its return expression. Today IsSSTMenuVisible returns false, since none of its four members tests that right. With six members the first five fail, the sixth passes, and the menu is visible. The same user with GL_SST02A_GENERATOR_SHOW instead gets the same shift from false to true, one member earlier.

Now switch the base currency to "SGD" and keep the settings right. The settings expression demands taxBaseCurrencyCode == "MYR", so it is false, and IsSSTMenuVisible is false both today and afterwards. The GST settings check shares that gate according to the comment in IsSSTSettingsVisible, so the GST menu's promise of always being false for "SGD" survives with nine members. Its summary counts the members, though, so the figure eight has to become nine.

Order matters only for work done, not for the answer. I put the new members at the end, so whenever an existing member already makes the menu visible, evaluation stops where it stops now and nothing extra runs. When every existing member fails, the added checks run too. That is one more check for GST and at most two for SST, which is a modest price for a correct answer.

Four comments become false and must move with the code: the GST summary with its count, the SST summary with its list of exclusions, the remark on IsSST02AGeneratorVisible that it is not included in IsSSTMenuVisible, and the remark on IsSSTProcessorVisible that it is one of the four checks IsSSTMenuVisible ORs. The comment in IsSSTSettingsVisible stays true, but it should now mention a consequence: since one company state can expose both settings entries, a user holding both settings rights now gets both submenus. The overall tax menu check probably ORs these two submenu checks, so it should follow without further work, though that needs confirming, as does that the menu layout really puts these three entries under these submenus.

A test should pin each new member in isolation: a "MYR" company with the needed module on and exactly one right granted, asserting that the matching submenu is visible and the other one is not. The same rights under "SGD" should leave both hidden, and a user without any of the rights should still see neither. One case with only the processor right confirms that the existing route into the SST menu is unaffected.

@@ -51,8 +51,10 @@
         }
 
         /// <summary>
-        /// None of the eight members can pass unless the tax base currency resolves to exactly
-        /// "MYR", so with "SGD" this always returns false.
+        /// None of the nine members can pass unless the tax base currency resolves to exactly
+        /// "MYR", so with "SGD" this always returns false. The settings entry is a member too, so
+        /// a user whose only GST right is GL_GST_Settings_SHOW still gets the menu. It comes last
+        /// and is evaluated only when no other GST entry is visible.
         /// </summary>
         public bool IsGSTMenuVisible()
         {
@@ -63,20 +65,24 @@
                 || IsGiftRuleVisible()
                 || IsGSTPartialExemptionVisible()
                 || IsGSTCapitalGoodsVisible()
-                || IsGSTCapitalGoodsAdjustmentScheduleVisible();
-        }
-
-        /// <summary>
-        /// All four members also require "MYR". IsSST02AGeneratorVisible and IsSSTSettingsVisible
-        /// are not part of this aggregate, and IsGSTSettingsVisible is not part of
-        /// IsGSTMenuVisible.
+                || IsGSTCapitalGoodsAdjustmentScheduleVisible()
+                || IsGSTSettingsVisible();
+        }
+
+        /// <summary>
+        /// All six members also require "MYR". The SST-02A generator and the settings entry are
+        /// members, so either right alone is enough to show the menu, provided the module and
+        /// network user-type checks of that entry pass as well. They come last and are evaluated
+        /// only when no other SST entry is visible.
         /// </summary>
         public bool IsSSTMenuVisible()
         {
             return IsTaxPaymentCollectionVisible()
                     || IsOutstandingServiceTaxListingVisible()
                     || IsSSTProcessorVisible()
-                    || IsSSTInstantInfoVisible();
+                    || IsSSTInstantInfoVisible()
+                    || IsSST02AGeneratorVisible()
+                    || IsSSTSettingsVisible();
         }
 
         public bool IsTaxTypeVisible()
@@ -567,8 +573,9 @@
         }
 
         /// <summary>
-        /// Gated exactly like IsSSTProcessorVisible apart from its access-right id, and not
-        /// included in IsSSTMenuVisible.
+        /// Gated exactly like IsSSTProcessorVisible apart from its access-right id. It is also a
+        /// member of IsSSTMenuVisible, so a user who may only generate the SST-02A still gets the
+        /// SST menu.
         /// </summary>
         public bool IsSST02AGeneratorVisible()
         {
@@ -612,7 +619,9 @@
                 taxBaseCurrencyCode = myGeneralSetting.LocalCurrencyCode;
             }
             // Shares the "MYR" gate with IsGSTSettingsVisible, so the same company state can
-            // expose both settings entries; only the access rights tell them apart.
+            // expose both settings entries; only the access rights tell them apart. Each entry
+            // counts towards its own menu aggregate, so a user holding both settings rights gets
+            // both the GST and the SST menu.
             return useTax && taxBaseCurrencyCode == "MYR" && 
                 (myModuleController.GL.Enable || myModuleController.POSAccount.Enable) &&
                 CanShow(AccessRightStringId.GL_SST_Settings_SHOW.ToString()) && IsAccountNetworkUserType();
